The products screen tests seed a single product whose yes/no flags are all true and read whatever sits in the first grid row. A flag column that always shows True would pass, and so would a SKU group submit that writes to products nobody picked. Let a test ask for a second product with contrasting values. The catalog grid and Product Detail Change tests should check both products, each found by its own identity and not by position. The SKU group test should check that the unpicked product keeps its description and UDFs. Tests that do not ask must still get one product.

Behind gives each test a company holding one stocked product, and the tests compare one joined string read through Row, which always takes row handle 0. With a single product that is stable, but it limits what the comparison can prove. A string match against the only product there is says that the right values appear, not that they appear because they belong to that product.

The yes/no columns show this best. The catalog test expects True for IsNonReturnable and True for EnableSN. If the view model filled IsNonReturnable with a constant true, the grid would still give u1|u2|u3|u4|u5|u6|True|99|CW-778|True|0.55|1.23 and the test would pass. The same holds in the Product Detail Change test for IsNonReturnable, IsNonDiscount and IsNonCommission, which are all expected to be True, and for the six Allow columns, which are only ever seen with one status.

The SKU group test has a related gap. After the submit it loads product 65011 and checks its description and eight UDFs. A submit that also wrote Storm jacket over other products in the company would satisfy that, because there is no other product to look at.

So the need is a second product that disagrees with the first in every column these tests compare. I give it UDFs v1 to v8, all four flags false, initial price 55, vendor item PK-301, its own notes and dimensions, and a status whose six Allow values are the reverse of the first: sales and transfer false, the four between them true. Any column stuck at one value then has to fail on one product or the other.

Changing the flags on the existing product would not do this. It would only move the blind spot from columns stuck at true to columns stuck at false. Two products with opposite values, checked in the same grid, cover both directions at once and also catch a value that leaks from one row into the next.

I make the second product an optional argument of Behind, off by default, and do not seed it always. Tests that pass only a company code then keep exactly the data they have now, so any total or first-row reading in them stays as it is. The tests that want the contrast say so at the call, with parka: true.

The insert has to run before Behind creates the session's persistence manager and logs in. I do not know from here whether a screen or the login keeps a product list, but with the row in place first the question does not arise. The ids follow the existing pattern: for company 6501 the second product is 65012, next to 65011, and its two stock rows take the suffixes 3 and 4, because 1 and 2 are taken by the first product's rows.

The words in the second product matter as well. The SKU group test types JACKET into the picker and probably takes the first match. I cannot rule out that the search looks at category names, so the parka gets its own category, Coats, and subcategory, Winter, and nothing in its row contains the searched word. The pick therefore stays unambiguous.

With two rows in a grid, row 0 is no longer a safe address. Nothing in these tests sets a sort order, and the order in which the database returns products is not something I want to rely on. A new helper, RowOf, looks through the data rows for the one whose key field holds a given value and reads that row. The key is a parameter because the grids name the vendor item differently: PrimaryVendorItemNum in the catalog and VendorItemNum in the detail list. Both columns are already read by these tests, so I depend on no new column.

RowOf insists on exactly one matching row and reports how many it finds out of how many. A missing product and a duplicated one are both real faults, and a bare Single would say little about which grid state caused the failure. Row stays for the one-product case, and both helpers share the 0.## formatting and the bar joining, so expected strings read the same whichever helper produces them.

The waiting conditions need to follow. The catalog test waits for _productVMs to hold more than zero entries, and the detail test for RowCount above zero; either could be met with only one of two products present. I wait for two, and in the catalog I also wait for the grid itself to have two data rows, since the grid is what gets read. A null _productVMs still compares false, so polling simply goes on until the list is there.

The catalog figures work out by hand. The first product, price 89 and cost 40, still gives 0.55 and 1.23. The second has price 50 and cost 20, so the margin is 30 / 50 = 0.6 and the markup 30 / 20 = 1.5, and its row reads v1|v2|v3|v4|v5|v6|False|55|PK-301|False|0.6|1.5. With IsNonReturnable stuck at true, the seventh value comes out as True and the comparison fails, where today it passes. Swapping margin and markup would be caught on both rows.

In the SKU group test the products are read once through a separate persistence manager, and both are rendered in the same way. The picked one must be Storm jacket:u1,u2,u3,u4,u5,u6,u7,u8 as before; the other must still be Red parka:v1,v2,v3,v4,v5,v6,v7,v8. If a submit touched every product, the second line would read Storm jacket and fail.

One assumption has to be confirmed by running the tests against the database: that neither screen leaves out a product whose status disallows sales. The detail list displays the Allow values as columns, so it probably lists products whatever they are, and a catalog probably does too. If one of them does filter, the wait for two products times out and points straight at it, which is better than a silent pass.

@@ -1,9 +1,11 @@
 /*
  * Seeds one fully described product in a company with two stores and checks three things: that the
  * products screens show its columns, that submitting a SKU group keeps its UDFs in the database,
- * and that the company quantities pivot sums store quantities. Behind seeds the data and logs in.
- * Each test opens a form, pumps messages through Until, which fails on timeout, and reads row 0
- * through Row. Dispose clears the login flag after every test.
+ * and that the company quantities pivot sums store quantities. Behind seeds the data and logs in;
+ * on request it adds a second product with contrasting values, so that a column stuck at one value
+ * or a submit that reaches too far is caught. Each test opens a form, pumps messages through Until,
+ * which fails on timeout, and reads row 0 through Row, or one product's row through RowOf when
+ * there are two. Dispose clears the login flag after every test.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,9 @@
         // Behind the licence check: company c with stores c1 Main Street and c2 Oak Avenue, and JACKET-BLK-L (Outerwear / Jackets / Rain,
         // brand Zenith, MSRP 120, initial price 99, vendor Coastal Wear item CW-778, UDFs u1-u8, non-returnable, non-discount,
         // non-commission, serial numbers enabled, a status allowing sales and transfers) stocked 20 and 18; the employee logged in.
-        void Behind(long c)
+        // With parka, also PARKA-RED-S (Outerwear / Coats / Winter, MSRP 60, initial price 55, vendor item PK-301, UDFs v1-v8) stocked 5 and 7.
+        // Its flags are all false and its status allows just what the jacket's does not, so each column the tests compare differs between the two.
+        void Behind(long c, bool parka = false)
         {
             // The workstation id is the bare company code, while the stores get c1 and c2: for c =
             // 6501 the workstation is 6501 and the stores are 65011 and 65012, holding 20 and 18
@@ -55,6 +59,23 @@
                         $"({c}1, {c}, 'JACKET', 'JACKET-BLK-L', 'Rain jacket', 'Black', 'L', 1, 2, {c}1, {c}1, 120, 99, 89, 40, 'Coastal Wear', {c}1, 'CW-778', 'u1', 'u2', 'u3', 'u4', 'u5', 'u6', 'u7', 'u8'," +
                         $" true, true, true, true, 'Check seams', '30x20x5', {c}1, 'Active', false, false);" +
                         $"INSERT INTO \"InvStoreQty\" (\"Id\", \"CompanyCode\", \"ProductId\", \"InvGroupId\", \"SkuExtended\", \"StoreQuantity\") VALUES ({c}1, {c}, {c}1, {c}1, 'JACKET-BLK-L', 20), ({c}2, {c}, {c}1, {c}2, 'JACKET-BLK-L', 18);");
+            if (parka)
+            {
+                // Seeded before the session's persistence manager exists, so nothing can hold a
+                // product list without it. None of its texts contains JACKET, the word the SKU
+                // group test searches for. For c = 6501 it is product 65012.
+                _db.Execute($"INSERT INTO \"Vendor\" (\"Id\", \"CompanyCode\", \"Name\") VALUES ({c}2, {c}, 'Second vendor');" +
+                            $"INSERT INTO \"Brand\" (\"Id\", \"CompanyCode\", \"DisplayName\") VALUES ({c}2, {c}, 'Second brand');" +
+                            $"INSERT INTO \"Category\" (\"CompanyCode\", \"Description\", \"CategoryCode\", \"DepartmentCode\") VALUES ({c}, 'Coats', 3, 1);" +
+                            $"INSERT INTO \"SubCategory\" (\"Id\", \"CompanyCode\", \"Description\", \"CategoryCode\") VALUES ({c}2, {c}, 'Winter', 3);" +
+                            $"INSERT INTO \"ProductStatus\" (\"Id\", \"CompanyCode\", \"Name\", \"AllowOnSales\", \"AllowOnSalesOrder\", \"AllowOnNormPo\", \"AllowOnSalesPo\", \"AllowOnServiceOrder\", \"AllowOnTransfer\") VALUES ({c}2, {c}, 'Order only', false, true, true, true, true, false);" +
+                            "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"Sku\", \"SkuExtended\", \"Description\", \"Color\", \"Size1\", \"DepartmentCode\", \"CategoryCode\", \"SubCategoryCode\", \"BrandId\", \"Msrp\", \"InitialPrice\", \"Price\", \"AverageCost\"," +
+                            " \"PrimaryVendor\", \"PrimaryVendorId\", \"PrimaryVendorItemNum\", \"UDF1\", \"UDF2\", \"UDF3\", \"UDF4\", \"UDF5\", \"UDF6\", \"UDF7\", \"UDF8\", \"NonReturnable\", \"Nondiscount\", \"NonCommission\", \"EnableSN\"," +
+                            " \"NotesInternal\", \"ItemDimensions\", \"ProductStatusId\", \"ProductStatusName\", \"Inactive\", \"IsUOM\") VALUES " +
+                            $"({c}2, {c}, 'PARKA', 'PARKA-RED-S', 'Red parka', 'Red', 'S', 1, 3, {c}2, {c}2, 60, 55, 50, 20, 'Second vendor', {c}2, 'PK-301', 'v1', 'v2', 'v3', 'v4', 'v5', 'v6', 'v7', 'v8'," +
+                            $" false, false, false, false, 'Check lining', '40x30x10', {c}2, 'Order only', false, false);" +
+                            $"INSERT INTO \"InvStoreQty\" (\"Id\", \"CompanyCode\", \"ProductId\", \"InvGroupId\", \"SkuExtended\", \"StoreQuantity\") VALUES ({c}3, {c}, {c}2, {c}1, 'PARKA-RED-S', 5), ({c}4, {c}, {c}2, {c}2, 'PARKA-RED-S', 7);");
+            }
             var g = GlobalPM.Instance;
             g.PersistenceManager = new PersistenceManager(true, string.Empty);
             g.CompanyInfo = g.PersistenceManager.GetEntities<CompanyInfo>(QueryStrategy.DataSourceOnly).Single(x => x.CompanyCode == c);
@@ -95,14 +116,31 @@
         /// Always reads row 0, formats with "0.##" and joins with bars, so 120.00 prints "120" and
         /// 0.5506 prints "0.55".
         /// </summary>
-        static string Row(GridView view, params string[] fields) => string.Join("|", fields.Select(f => string.Format("{0:0.##}", view.GetRowCellValue(0, f))));
+        static string Row(GridView view, params string[] fields) => Cells(view, 0, fields);
+
+        /// <summary>
+        /// Reads the one data row whose keyField holds key, wherever the grid has put it, in the
+        /// same format as Row. Fails when no row or more than one row matches.
+        /// </summary>
+        static string RowOf(GridView view, string keyField, string key, params string[] fields)
+        {
+            var rows = Enumerable.Range(0, view.DataRowCount).Where(h => Equals(view.GetRowCellValue(h, keyField), key)).ToList();
+            Assert.True(rows.Count == 1, $"{rows.Count} of {view.DataRowCount} rows have {keyField} {key}, expected 1");
+            return Cells(view, rows[0], fields);
+        }
+
+        /// <summary>
+        /// The formatting shared by Row and RowOf, for the row with the given handle.
+        /// </summary>
+        static string Cells(GridView view, int row, string[] fields) => string.Join("|", fields.Select(f => string.Format("{0:0.##}", view.GetRowCellValue(row, f))));
 
         // Products → SKU Group Config → Add from catalog, JACKET picked, its description changed in the grid, Submit Changes: the grid shows
         // the UDFs, and the product saved has the new description and keeps UDF1-UDF8.
         [Fact]
         public void SkuGroupSubmitKeepsTheProductsUdfs()
         {
-            Behind(6501);
+            // The parka is never picked, so the submit has to leave it as seeded.
+            Behind(6501, parka: true);
             using (var timer = new Timer { Interval = 50 })
             using (var form = new SkuGroupConfiguration())
             {
@@ -131,29 +169,43 @@
                 // the save as done.
                 Until(() => Field<BindingSource>(form, "bsSkuGroup").Count == 0);
             }
-            // A separate persistence manager reads product 65011 from the data source, independent
+            // A separate persistence manager reads the products from the data source, independent
             // of the session's manager used by the form.
-            var p = new PersistenceManager(true, string.Empty).GetEntities<Product>(QueryStrategy.DataSourceOnly).Single(x => x.Id == 65011);
-            Assert.Equal("Storm jacket:u1,u2,u3,u4,u5,u6,u7,u8", $"{p.Description}:{string.Join(",", p.UDF1, p.UDF2, p.UDF3, p.UDF4, p.UDF5, p.UDF6, p.UDF7, p.UDF8)}");
+            var saved = new PersistenceManager(true, string.Empty).GetEntities<Product>(QueryStrategy.DataSourceOnly).ToList();
+            Func<long, string> described = id =>
+            {
+                var p = saved.Single(x => x.Id == id);
+                return $"{p.Description}:{string.Join(",", p.UDF1, p.UDF2, p.UDF3, p.UDF4, p.UDF5, p.UDF6, p.UDF7, p.UDF8)}";
+            };
+            Assert.Equal("Storm jacket:u1,u2,u3,u4,u5,u6,u7,u8", described(65011));
+            // Product 65012, the parka, was not in the submitted group.
+            Assert.Equal("Red parka:v1,v2,v3,v4,v5,v6,v7,v8", described(65012));
         }
 
         // Products → catalog grid: the UDF, non-returnable, initial price, vendor item number, serial-number, margin and markup columns show the product's values.
         [Fact]
         public void CatalogGridShowsUdfsInitialPriceVendorItemAndFlags()
         {
-            Behind(6502);
+            Behind(6502, parka: true);
             using (var host = new Form())
             using (var catalog = new UserControls.ViewProducts { Dock = DockStyle.Fill })
             {
                 host.Controls.Add(catalog);
                 host.Show();
+                var view = Field<GridView>(catalog, "gvProducts");
                 // ?. covers the moment before _productVMs is assigned; a null count compares false
-                // with 0, so polling continues.
-                Until(() => Field<System.Collections.Generic.List<ProductViewModel>>(catalog, "_productVMs")?.Count > 0);
+                // with 2, so polling continues. The grid is read below, so it must have both too.
+                Until(() => Field<System.Collections.Generic.List<ProductViewModel>>(catalog, "_productVMs")?.Count == 2 && view.DataRowCount == 2);
+                var fields = new[]
+                {
+                    "UDF1", "UDF2", "UDF3", "UDF4", "UDF5", "UDF6", "IsNonReturnable", "InitialPrice", "PrimaryVendorItemNum", "EnableSN", "MarginPerc", "MarkupPerc"
+                };
                 // The expected 0.55 and 1.23 agree with price 89 and average cost 40: (89 − 40) /
                 // 89 ≈ 0.55 and (89 − 40) / 40 ≈ 1.23.
-                Assert.Equal("u1|u2|u3|u4|u5|u6|True|99|CW-778|True|0.55|1.23", Row(Field<GridView>(catalog, "gvProducts"),
-                    "UDF1", "UDF2", "UDF3", "UDF4", "UDF5", "UDF6", "IsNonReturnable", "InitialPrice", "PrimaryVendorItemNum", "EnableSN", "MarginPerc", "MarkupPerc"));
+                Assert.Equal("u1|u2|u3|u4|u5|u6|True|99|CW-778|True|0.55|1.23", RowOf(view, "PrimaryVendorItemNum", "CW-778", fields));
+                // The parka's price 50 and average cost 20 give 30 / 50 = 0.6 and 30 / 20 = 1.5;
+                // its flags are false where the jacket's are true.
+                Assert.Equal("v1|v2|v3|v4|v5|v6|False|55|PK-301|False|0.6|1.5", RowOf(view, "PrimaryVendorItemNum", "PK-301", fields));
             }
         }
 
@@ -162,16 +214,24 @@
         [Fact]
         public void ProductDetailChangeListShowsNotesDimensionsVendorItemStatusAndFlags()
         {
-            Behind(6503);
+            Behind(6503, parka: true);
             using (var form = new Wizards.ProductDetailChangeWizard())
             {
                 form.Show();
                 var view = Field<GridView>(form, "gvProductCatalog");
-                Until(() => !Field<BackgroundWorker>(form, "bgwLoadProductCatalog").IsBusy && view.RowCount > 0);
-                // The six Allow values mirror the seeded status (sales and transfer true, the rest
-                // false), and the last three are the product's true flags.
-                Assert.Equal("Check seams|30x20x5|CW-778|True|False|False|False|False|True|True|True|True", Row(view, "InternalNotes", "Dimensions", "VendorItemNum",
-                    "AllowOnSales", "AllowOnSalesOrder", "AllowOnNormPo", "AllowOnSalesPo", "AllowOnServiceOrder", "AllowOnTransfer", "IsNonReturnable", "IsNonDiscount", "IsNonCommission"));
+                Until(() => !Field<BackgroundWorker>(form, "bgwLoadProductCatalog").IsBusy && view.DataRowCount == 2);
+                var fields = new[]
+                {
+                    "InternalNotes", "Dimensions", "VendorItemNum",
+                    "AllowOnSales", "AllowOnSalesOrder", "AllowOnNormPo", "AllowOnSalesPo", "AllowOnServiceOrder", "AllowOnTransfer",
+                    "IsNonReturnable", "IsNonDiscount", "IsNonCommission"
+                };
+                // The six Allow values mirror the jacket's status (sales and transfer true, the
+                // rest false), and the last three are the jacket's true flags.
+                Assert.Equal("Check seams|30x20x5|CW-778|True|False|False|False|False|True|True|True|True", RowOf(view, "VendorItemNum", "CW-778", fields));
+                // The parka's status and flags are the exact reverse, so a column that shows the
+                // same value for every product fails on one of the two.
+                Assert.Equal("Check lining|40x30x10|PK-301|False|True|True|True|True|False|False|False|False", RowOf(view, "VendorItemNum", "PK-301", fields));
             }
         }
 
